Action items built from an embedded icon name cannot start disabled. The icon-name constructors always produce Enabled = true, so a caller that needs a read-only or permission-restricted command with a named icon has to build the item and then flip the field afterwards. The icon id constructors already take an enabled value. The icon-name constructors should accept one too, with and without the multi-selection flag. Separately, the public IconName field is never filled in, even when the item was built from an icon name. It should hold that name.

The class has two families of public constructors. The first family takes an int icon id, or no icon at all, and every one of them ends in the private InitializeActionMenuItem that takes (multiSelection, iconId, enabled). Within that family, enabled can be passed in three shapes: (bool, bool), (int, bool) and (bool, int, bool). The second family takes a string icon name, and it has only two members: (string iconName) and (bool multiSelection, string iconName). Both read Assembly.GetCallingAssembly and hand it to a second private InitializeActionMenuItem. That helper builds the resource name, calls ActionPanelHelper.AddActionImage, and then calls the int helper with a literal true for enabled. Its own doc comment states the consequence plainly: items built from an icon name always start enabled.

This asymmetry is the gap. Callers in this program already pass a computed enabled flag, for example !readOnly or !_PermissionReadOnly, through the (bool, bool) and (int, bool) overloads. Someone who wants the same read-only behaviour with a named, embedded icon has no constructor for it. They would have to construct the item and then assign Enabled afterwards. That works, but it sits awkwardly beside the id overloads, and it is easy to forget.

The second weakness is the IconName field. It is initialised to String.Empty, and nothing in the class ever assigns it. The icon-name constructors receive the name and then drop it once it has been turned into an id. A public field that promises a name but always reads empty is misleading. It is the obvious place for a later consumer to find out which resource an item was registered from.

I want the icon-name family to mirror the icon-id family. That means two new public constructors. The first is (verb, displayName, handlers, string iconName, bool enabled), the counterpart of (int iconId, bool enabled). The second is (verb, displayName, handlers, bool multiSelection, string iconName, bool enabled), the counterpart of the seven-argument int overload. I am not adding an overload that takes an explicit assembly. That would change what "the caller's resources" means, and nothing in the class asks for it.

The important constraint is GetCallingAssembly. The existing comment explains that it must be read in the public constructor, because inside the private helper it would name this library's assembly. So the new constructors cannot simply chain with `: this(...)` to the existing string overloads and then fix Enabled afterwards. Chaining to another constructor of the same class would make this library the caller, and the icon lookup would go to the wrong assembly. Each new public constructor therefore reads GetCallingAssembly itself and calls the private helper directly, just as the two existing string constructors do.

That leads to changing the private string helper rather than adding a third one. I add a trailing bool enabled parameter and pass it to the int helper in place of the hard-coded true. The two existing string constructors then pass true explicitly, so their Enabled values are exactly what they are today. The two new ones pass the caller's value. The helper's parameter list becomes (…, bool, string, Assembly, bool). That differs in arity and types from the int helper's (…, bool, int, bool), so the two private overloads stay unambiguous.

For IconName, the string helper assigns it after calling the int helper. I deliberately keep the assignment out of the int helper. The int helper is documented as storing each argument as given, and the id-based constructors have no name to store, so for them IconName keeps its String.Empty initialiser. The name is stored exactly as passed, consistent with the "no checks" policy of the int helper. A null icon name therefore leaves IconName null. String.Format already turns that null into an empty segment of the resource name, and I leave that behaviour alone. I document this on the field so nobody assumes the value is never null.

Overload resolution for existing calls needs a careful look, because the new signatures sit next to (bool, bool) and (int, bool). A call like (…, true, !readOnly) still binds to (bool multiSelection, bool enabled), because a bool argument cannot convert to string. A call like (…, -1, !_PermissionReadOnly) still binds to (int iconId, bool enabled). A four-argument call such as ("Delete", Resources.Delete, handler, handler) is untouched. A five-argument call with a string still binds to (string iconName), and a six-argument (bool, string) call still binds to the existing (bool multiSelection, string iconName). The new overloads only catch calls that cannot compile today, namely a string followed by a bool, or a bool, a string and a bool.

Here is a concrete example. Take a caller assembly whose manifest module is Docs.dll, calling ("open", "Open", h1, h2, "Open.png", false). Today this does not compile, since no constructor takes a string followed by a bool. Under the new lines it registers "ObtaTia.Docs.Resources.Open.png" from the caller's assembly and stores the returned id in IconId. It leaves MultiSelection false, Enabled false, and IconName "Open.png".

A second example uses an existing shape: ("open", "Open", h1, h2, true, "Open.png"). Today it yields MultiSelection true, the registered id, Enabled true and IconName String.Empty. Afterwards every field is the same except that IconName reads "Open.png". That is the one difference existing callers can observe, and it is the point of the task.

Several comments have to follow the change. The file header says arguments left out default to multiSelection false, iconId -1 and enabled true. It should also say that icon-name overloads keep the name and accept an enabled flag, and that the name defaults to empty. The string helper's summary currently claims Enabled is forced to true, which becomes false. The IconName field gains a summary describing when it is set. The GetCallingAssembly comment on the first string constructor stays accurate. The new constructors repeat the pattern, with a brief pointer to that reasoning.

A test should cover the new overloads. Build an item with (string iconName, false) and assert that Enabled is false and IconName equals the given name. Do the same with (bool true, string, false) and assert that MultiSelection is also true. For both old string overloads, assert that Enabled is still true and that IconName is now set. For an id-based overload, assert that IconName is still String.Empty. A test also needs to confirm that the icon id comes from the caller's assembly when the new constructors are called from another assembly. A helper that chained internally would pass the library assembly and break that lookup.

One caveat remains. GetCallingAssembly can be affected if the JIT inlines the constructor into its caller, but that risk already applies to the two existing string constructors. The new ones follow the same pattern and neither increase nor fix it, so I leave it as it is.

@@ -3,8 +3,9 @@
  * item clicks and one for nav bar link clicks, a multi-selection flag, an icon id and an enabled
  * flag. Every public constructor ends in the private InitializeActionMenuItem that takes an int
  * icon id, either by chaining to another overload or by calling it directly. Overloads that take
- * an icon name first register the image through ActionPanelHelper.AddActionImage and use the id it
- * returns. Arguments left out default to multiSelection false, iconId -1 and enabled true.
+ * an icon name first register the image through ActionPanelHelper.AddActionImage, use the id it
+ * returns and keep the name in IconName; like the icon id overloads they can take an enabled flag.
+ * Arguments left out default to multiSelection false, iconId -1, iconName empty and enabled true.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         /// name.
         /// </summary>
         public int IconId = -1;
+        /// <summary>
+        /// The icon name given to an icon-name overload, stored exactly as passed (so a null name
+        /// stays null); String.Empty when the item was built from an icon id or without an icon.
+        /// </summary>
         public string IconName = String.Empty;
         public bool Enabled = true;
 
@@ -124,7 +129,23 @@
             // whose code built this item; read inside the private helper it would name this
             // library's assembly, and the icon resource would be looked up in the wrong assembly.
             var assembly = System.Reflection.Assembly.GetCallingAssembly();
-            InitializeActionMenuItem(verb, displayName, menuItemActionRoutine, linkActionRoutine, false, iconName, assembly);
+            InitializeActionMenuItem(verb, displayName, menuItemActionRoutine, linkActionRoutine, false, iconName, assembly, true);
+        }
+
+        /// <summary>
+        /// Icon-name counterpart of the (int iconId, bool enabled) overload: the image is registered
+        /// from the calling assembly and the item starts with the given enabled value.
+        /// </summary>
+        public ActionMenuItem(string verb, string displayName,
+            ItemClickEventHandler menuItemActionRoutine,
+            NavBarLinkEventHandler linkActionRoutine,
+            string iconName,
+            bool enabled)
+        {
+            // Read here rather than through another constructor or the helper, for the same reason
+            // as above: from there it would name this library's assembly.
+            var assembly = System.Reflection.Assembly.GetCallingAssembly();
+            InitializeActionMenuItem(verb, displayName, menuItemActionRoutine, linkActionRoutine, false, iconName, assembly, enabled);
         }
 
         public ActionMenuItem(string verb, string displayName,
@@ -133,20 +154,35 @@
             string iconName)
         {
             var assembly = System.Reflection.Assembly.GetCallingAssembly();
-            InitializeActionMenuItem(verb, displayName, menuItemActionRoutine, linkActionRoutine, multiSelection, iconName, assembly);
+            InitializeActionMenuItem(verb, displayName, menuItemActionRoutine, linkActionRoutine, multiSelection, iconName, assembly, true);
+        }
+
+        /// <summary>
+        /// Icon-name counterpart of the seven-argument int overload: keeps the given multi-selection
+        /// and enabled values instead of the defaults.
+        /// </summary>
+        public ActionMenuItem(string verb, string displayName,
+            ItemClickEventHandler menuItemActionRoutine,
+            NavBarLinkEventHandler linkActionRoutine, bool multiSelection,
+            string iconName,
+            bool enabled)
+        {
+            var assembly = System.Reflection.Assembly.GetCallingAssembly();
+            InitializeActionMenuItem(verb, displayName, menuItemActionRoutine, linkActionRoutine, multiSelection, iconName, assembly, enabled);
         }
 
         /// <summary>
         /// Turns the icon name into an icon id by registering the embedded image from the given
-        /// assembly, then continues as the int overload with Enabled forced to true, so items built
-        /// from an icon name always start enabled.
+        /// assembly, continues as the int overload with the given enabled value, and then records
+        /// the icon name so the item keeps both the name and the id it was registered under.
         /// </summary>
-        private void InitializeActionMenuItem(string verb, string displayName, ItemClickEventHandler menuItemActionRoutine, NavBarLinkEventHandler linkActionRoutine, bool multiSelection, string iconName, System.Reflection.Assembly assembly)
+        private void InitializeActionMenuItem(string verb, string displayName, ItemClickEventHandler menuItemActionRoutine, NavBarLinkEventHandler linkActionRoutine, bool multiSelection, string iconName, System.Reflection.Assembly assembly, bool enabled)
         {
             // The resource name is built from the module name without its extension, e.g. module
             // Docs.dll with icon Open.png gives "ObtaTia.Docs.Resources.Open.png".
             int iconId = ActionPanelHelper.AddActionImage(String.Format("ObtaTia.{0}.Resources.{1}", System.IO.Path.GetFileNameWithoutExtension(assembly.ManifestModule.Name), iconName), assembly);
-            InitializeActionMenuItem(verb, displayName, menuItemActionRoutine, linkActionRoutine, multiSelection, iconId, true);
+            InitializeActionMenuItem(verb, displayName, menuItemActionRoutine, linkActionRoutine, multiSelection, iconId, enabled);
+            IconName = iconName;
         }
         #endregion //Constructors
     }
